Once the helper guest's skill has been used, the card still looks ready: the glow that came on when the skill became available stays lit, and the picture and skill icon keep full brightness, though clicks are now ignored. Players cannot tell a spent guest from a waiting one. A spent guest should lose its glow and fade quickly to a dimmed card and icon, whether the player clicked it or the bonus stage fired the skill. The dim colour and fade time should be adjustable in the inspector. What Used reports and when clicks count must not change.

When the guest's skill becomes available, the controller sets isActive, switches on the effect object, shows the balloon and plays a sound. That is the ready look. The way back is only half there. The Used setter stores a bool and does nothing else, and PopSkill calls DeactivateBaloon before it starts the trail. Neither place touches effect, the card picture or the icon, so after the skill has gone off the balloon is hidden but the glow and the full-brightness card remain.

That matters because the guest gives one skill. By its own comment, Used makes OnClickGuest do nothing, so the player is looking at a glowing card that does not react. The information is already in the controller and simply never reaches the screen, so this is the right class to show it.

There are two moments at which a guest becomes spent. The idle state sets Used to true, which is the click path. The bonus skill stage checks that the guest is active and not Used, and then runs PopSkill directly. If I hooked only the setter, a guest fired by the bonus stage would keep its glow, so the look has to change in PopSkill too. I put that call right beside the balloon call, so everything that says "ready" goes away together, before the trail runs.

The tempting shortcut is to have PopSkill set Used to true and let the setter do the rest. I decide against it. Used is read by other states, and flipping it from inside PopSkill could change a decision made after the bonus stage. The request is about appearance, so I keep the look in a separate flag, looksSpent, and a private method, ShowSpentLook, which never writes used. On the click path the setter gets there first and PopSkill's call finds the look already spent and returns at once.

ShowSpentLook returns early when the guest is not active. A guest that never became active has not had effect switched on by the activation code, so there is nothing to take away, and dimming it would claim a skill was used when none was. The same check means the method relies on effect only after activation has already used it.

For the dimming I multiply colours instead of assigning a fixed one. The picture and the icon may carry a colour of their own, so I record both when the skill sprite is assigned and tint from those recorded values. That spot runs only for cards whose active_skill_level is not zero, which are the only cards that can need the spent look. Multiplying also makes white a natural way to turn dimming off in the inspector while still putting out the glow.

Take a white card picture and an icon coloured (1, 0.8, 0.6). Today, after Used becomes true, effect is still on, the picture is still (1, 1, 1) and the icon still (1, 0.8, 0.6). With the default spentColor of 0.5 per channel, effect goes off in the same call and the colours settle at (0.5, 0.5, 0.5) and (0.5, 0.4, 0.3). Alpha stays as it was, because the default tint has alpha 1.

An abrupt jump next to a running trail would look like a glitch, so the tint moves over spentFadeTime, 0.2 seconds by default. With frames of 0.05 seconds, each step advances spentAmount by 0.25, so a white picture has channels of about 0.875 after the first step and about 0.5 after the fourth. The first step is taken before the first yield, so a fade time of 0 or less uses a step of 1 and the card switches immediately, with no division by zero. The fade is a coroutine of its own and PopSkill does not wait for it, so the pace of the skill is unaffected. It uses Time.deltaTime, so it stands still if the time scale is zero.

Setting Used back to false should work too, since the setter accepts it. In that case effect comes back on and the tint travels back towards the recorded colours. Any running fade is stopped first, and the new one continues from the current spentAmount, so a quick reversal does not jump. The balloon is deliberately left out of this: it has its own call to hide it, and bringing it back would be a new announcement that nobody asks for. The comment on Used has to say all this, because the property now does more than block clicks.

The card picture could be released while a fade is still running, for example when the player leaves the puzzle just after using the guest. The loop therefore checks cardImage on every pass and ends quietly if it is gone. The two new inspector fields have initial values, so scenes that were saved without them should pick up the defaults and need no editing.

One thing needs a look in the running game. The picture is drawn with UI_FastMaterial, and Graphic.color only shows if that material's shader honours vertex colour. It probably does, as a UI material, but if it ignores it the icon would dim and the picture would not. The glow going out does not depend on it.

A test should activate a guest, set Used to true and check that effect is inactive, that the picture and icon reach their recorded colours times spentColor once the fade time has passed, and that setting Used to false reverses both. A second should run PopSkill on an active guest without touching Used and check that the look is spent while Used still reads false. A third should set Used on a guest that is not active and check that no colour changes. A fade time of 0 is worth its own case, with the final colours present straight after the setter returns.

@@ -4,7 +4,8 @@
  * the card thumbnail and skill icon. ActivateSkill marks the guest as ready, and a click on the
  * thumbnail then raises "OnUseGuestSkill" on the root state, unless Used is already set. PopSkill
  * sends a trail from the guest to a random default cell and turns that cell into a skill cell
- * holding the guest's skill. UnloadGuestCard releases the thumbnail built under root.
+ * holding the guest's skill. Once the skill is spent, the glow goes out and the card fades to
+ * spentColor. UnloadGuestCard releases the thumbnail built under root.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Set by other code; while true, OnClickGuest does nothing.
+		/// Set by other code; while true, OnClickGuest does nothing and an active guest is shown as
+		/// spent. Setting it back to false restores the glow and the colours, but not the balloon.
 		/// </summary>
 		public bool Used
 		{
@@ -51,6 +53,7 @@
 			set
 			{
 				this.used = value;
+				this.ShowSpentLook(value);
 			}
 		}
 
@@ -66,6 +69,41 @@
 			this.effect.SetActive(true);
 			this.activeBaloon.SetActive(true);
 			Singleton<Sound>.Instance.PlaySE(SE.SE2038);
+		}
+
+		/// <summary>
+		/// Shows an active guest as spent (dimmed, no glow) or as ready. Only the look changes; Used
+		/// keeps its value.
+		/// </summary>
+		private void ShowSpentLook(bool spent)
+		{
+			// A guest that never became active has no ready look to lose.
+			if (!this.isActive || this.looksSpent == spent)
+			{
+				return;
+			}
+			this.looksSpent = spent;
+			this.effect.SetActive(!spent);
+			if (this.spentFade != null)
+			{
+				base.StopCoroutine(this.spentFade);
+			}
+			this.spentFade = base.StartCoroutine(this.FadeSpentRoutine(spent ? 1f : 0f));
+		}
+
+		private IEnumerator FadeSpentRoutine(float target)
+		{
+			// The card picture may be released while the fade is still running.
+			while (this.cardImage != null && this.spentAmount != target)
+			{
+				float step = (this.spentFadeTime > 0f) ? (Time.deltaTime / this.spentFadeTime) : 1f;
+				this.spentAmount = Mathf.MoveTowards(this.spentAmount, target, step);
+				Color tint = Color.Lerp(Color.white, this.spentColor, this.spentAmount);
+				this.cardImage.color = this.cardColor * tint;
+				this.icon.color = this.iconColor * tint;
+				yield return null;
+			}
+			yield break;
 		}
 
 		public void DeactivateBaloon()
@@ -102,6 +140,10 @@
 				if (this.GuestCard.active_skill_level != 0L)
 				{
 					this.icon.sprite = GameMainManager.GetInstance().ResourceManager.GetSkillSprite(MasterUtil.GetSkillFromCard(this.GuestCard));
+					// Only these guests can be spent later, so only they need their normal colours kept.
+					this.cardImage = raw;
+					this.cardColor = raw.color;
+					this.iconColor = this.icon.color;
 				}
 				yield return 0;
 			}
@@ -149,6 +191,8 @@
 			// skill cell before casting its behaviour to SkillCellBehaviour.
 			param.GenerateRandomVec(2f);
 			GameMainManager.GetInstance().GuestUIController.DeactivateBaloon();
+			// The bonus stage pops the skill without a click, so Used may still be false here.
+			this.ShowSpentLook(true);
 			yield return base.StartCoroutine(GameMainManager.GetInstance().TrailRunner.StartRunTrail(param, delegate
 			{
 				target.ChangeBehaviour(CellController.CellType.Skill, 0, 0, 0);
@@ -179,5 +223,31 @@
 
 		[SerializeField]
 		private GameObject effect;
+
+		/// <summary>
+		/// Colour multiplied onto the card picture and the skill icon of a spent guest. White leaves
+		/// both as they are.
+		/// </summary>
+		[SerializeField]
+		private Color spentColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
+		/// Seconds the fade to or from spentColor takes. 0 or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float spentFadeTime = 0.2f;
+
+		private RawImage cardImage;
+
+		private Color cardColor;
+
+		private Color iconColor;
+
+		private bool looksSpent;
+
+		// 0 is the normal look, 1 is the full spentColor.
+		private float spentAmount;
+
+		private Coroutine spentFade;
 	}
 }
